The descriptions of moons 5 to 7 state their percentages and seconds as hand-typed text, apart from the balance rules that decide what happens in play. Retuning a rule leaves players reading an old number in both languages, with nothing to flag it. The damage reduction, attack cooldown, guard recharge, stun length and stun resistance figures should always match the rules in force. Wording, line order and languages stay as they are, and so do the soul, lifting and guard chance and strength figures. The range of added moons should also be stated only once.

The postfix on MoonGetAttributes builds the text for moons 5 to 7 from literals. The damage line picks 10 or 5 with a ternary on _moonIndex, the cooldown line picks 20 or 10 the same way, and the moon 7 lines carry 75, 40 and 10 as plain text. Each figure is typed once for Russian and once for English. None of them is connected to MoonRules, the class that holds the balance values.

That separation is the cause of the problem. Monster attacks elsewhere in the mod scale their timers through ExtendedMoons.Cooldown, and other code compares ExtendedMoons.Current with MoonRules.First and MoonRules.RandomSouls, so a balance change is made in MoonRules and takes effect in play at once. The description does not follow. Whoever retunes a factor has to remember two strings and often a ternary as well, and a forgotten one still compiles and still looks plausible to a player.

A concrete case shows it. Suppose MoonRules.StunFactor(7) goes from 0.6 to 0.5. The present text for moon 7 still says "Stuns 40% shorter", because the 40 is part of the string. When the figure is computed as one minus the factor, 0.6 gives 40 and 0.5 gives 50, and both languages follow without anyone touching the text.

The range of added moons has a milder form of the same fault. The loop in Entries runs from 5 to 7, the name and description postfixes each test _moonIndex against 5 and 7 again, and the list guard and the icon lookup carry the matching 4 and 3. These are five statements of one fact. I want two constants, VanillaMoons and LastMoon, with an IsExtended check built on them, so that the loop and both postfixes cannot disagree about which moons belong to the mod.

For the text I choose a table of RuleLine entries. Each entry knows the first moon it applies to and has an English and a Russian builder that take the moon number. That keeps the two translations of one rule side by side, which the paired ternaries already try to do, and it turns the two separate conditions on 6 and 7 into data. The postfix is then a short loop that collects the entries that apply, in table order, so the order players see is the order of the table.

The smaller option is to keep the existing list and swap the literals for calls inside the interpolated strings. It would fix the drift, but every line would then hold the language choice, the moon threshold and a calculation in one expression, and each calculation would appear twice. Small helpers such as CooldownCut and StunCut hold the arithmetic once, and the table keeps the thresholds readable. I also decide against storing finished text in moonAttributes when the moons are created: the language is read on each call today, and text fixed at creation would stop following a language switch.

The thresholds come from MoonRules.First, MoonRules.RandomSouls and MoonRules.Resistant instead of bare numbers. From the way the mod uses them they should be 5, 6 and 7, which matches where the lines appear today, but I still have to confirm that against MoonRules. If one of them moves later, its line moves with it, which is the behaviour I want. The guard line shares Resistant because the present text introduces it together with the stun line at moon 7.

The damage figure needs more care, because MoonRules.Damage takes a hit and returns the resulting damage, not a factor. I read it off a sample hit of 1000 with the guard flag false. If moon 5 takes off 5 percent, the sample comes back as 950 and the line says 5. If float rounding inside the rule yields 949 instead, the cut is 5.1 percent and still rounds to 5. A sample of 10 would be useless here, since a single point lost to rounding is already 10 percent.

Percent uses Mathf.RoundToInt rather than a cast, and that matters. One minus 0.8f is slightly below 0.2 in single precision, so truncating could print 19 for a 20 percent cut. Rounding prints 20. The other side of this is that a factor such as 0.875 would be shown as a whole number, 12 or 13, and not as 12.5. The current text only uses whole percentages, so I accept that.

Not every number can be taken from the rules this way. The soul line's ×2 and −50%, the 50% soul drop, the 3–7 Strength range, and the guard's 15% chance and 33% reduction stay as written. The drop and guard chances are probably decided inside functions that take a random roll, which offer no chance to read back. Comparing a guarded sample hit with an unguarded one could give a strength figure, but only if the two reductions multiply, and I would rather keep a literal than print a number based on that assumption. The guard's recharge time is a plain value, so the 75 in that line does come from MoonRules.GuardCooldown.

As a worked example, take moon 6 in English. Today the result has four lines: 5% less damage, the soul line, an attack cooldown of −20%, and the soul drop line with the lifting range. With a damage rule of 5 percent and a cooldown factor of 0.8 at that level, the table produces the same four strings in the same order, because the three First entries and the RandomSouls entry apply and the two Resistant entries do not. If the factor became 0.75, the third line would read −25%, where the present code would still claim −20%.

Names keep their current results. Title returns "ЛУНА " or "MOON " followed by the number, and the name postfix passes it the current language. The moon's own moonName is set with the English form, exactly as it is today, and the object name "IHM Moon " plus the number is left alone because something else may look it up. The icon still comes from list index 3, now written as VanillaMoons - 1, and the guard still skips any list that does not hold exactly four moons.

Calling the rules while building text should be harmless. The description asks for the factors of the moon being described and not of the current one, so a player on moon 5 who looks at moon 7 sees moon 7's figures. I assume CooldownFactor, StunFactor and Damage are pure functions of their arguments, which their use suggests but which is worth checking before relying on it. The cost is a handful of small calls and some strings each time a description is requested.

A test should compare the full list of strings for moons 5, 6 and 7 in both languages with the text shown today, since that pins wording, order and thresholds together and would also expose any figure that already differs from its rule. A second check should confirm that indices 4 and 8 are left untouched by both postfixes. The most useful lasting check is that the printed cooldown and stun percentages equal one minus the corresponding factor, because that is the agreement the literals never guaranteed.

@@ -11,7 +11,8 @@
     /// Extends the moon list past the vanilla four with moons 5 to 7, which
     /// reuse the last vanilla moon's icon. Their rules are server-side: less
     /// damage taken with a hit guard, a soul drop chance, and shorter stuns
-    /// that may be resisted.
+    /// that may be resisted. Their descriptions take their figures from
+    /// MoonRules wherever a rule can be read back as a number.
     /// </summary>
     internal static class ExtendedMoons
     {
@@ -145,6 +146,71 @@
 
         // ---------------------------------------------------- the moon list --
 
+        private const int VanillaMoons = 4;
+        private const int LastMoon = 7;
+
+        // Large enough that rounding to whole damage does not shift a whole percentage.
+        private const int SampleHit = 1000;
+
+        private static bool IsExtended(int moon) => moon > VanillaMoons && moon <= LastMoon;
+
+        private static string Title(int moon, bool russian) => (russian ? "ЛУНА " : "MOON ") + moon;
+
+        // Rounded, not truncated: 1 - 0.8f is slightly below 0.2.
+        private static int Percent(float share) => Mathf.RoundToInt(share * 100f);
+
+        // The damage rule returns finished damage, so its cut is read off a sample hit.
+        private static int DamageCut(int moon)
+            => Percent(1f - MoonRules.Damage(SampleHit, moon, false) / (float)SampleHit);
+
+        private static int CooldownCut(int moon) => Percent(1f - MoonRules.CooldownFactor(moon));
+
+        private static int StunCut(int moon) => Percent(1f - MoonRules.StunFactor(moon));
+
+        /// <summary>
+        /// One line of a moon description, shown from a given moon onwards.
+        /// </summary>
+        private sealed class RuleLine
+        {
+            private readonly int _from;
+            private readonly Func<int, string> _english;
+            private readonly Func<int, string> _russian;
+
+            internal RuleLine(int from, Func<int, string> english, Func<int, string> russian)
+            {
+                _from = from;
+                _english = english;
+                _russian = russian;
+            }
+
+            internal bool AppliesTo(int moon) => moon >= _from;
+
+            internal string Text(int moon, bool russian) => russian ? _russian(moon) : _english(moon);
+        }
+
+        // In display order. Figures still written out here have no readable value in MoonRules.
+        private static readonly RuleLine[] RuleLines =
+        {
+            new RuleLine(MoonRules.First,
+                moon => $"Monsters take {DamageCut(moon)}% less damage",
+                moon => $"Монстры получают на {DamageCut(moon)}% меньше урона"),
+            new RuleLine(MoonRules.First,
+                _ => "Souls: players and items ×2 damage; monsters −50%",
+                _ => "Души: урон игрокам и вещам ×2; монстрам −50%"),
+            new RuleLine(MoonRules.First,
+                moon => $"Attack cooldown −{CooldownCut(moon)}%",
+                moon => $"Перезарядка атак −{CooldownCut(moon)}%"),
+            new RuleLine(MoonRules.RandomSouls,
+                _ => "Soul drop: 50%; monster lifting: 3–7 Strength",
+                _ => "Душа: шанс 50%; подъём монстров: 3–7 силы"),
+            new RuleLine(MoonRules.Resistant,
+                _ => $"15% chance of −33% hit damage; once per {Mathf.RoundToInt(MoonRules.GuardCooldown)}s",
+                _ => $"15% шанс снизить урон попадания на 33%; раз в {Mathf.RoundToInt(MoonRules.GuardCooldown)} с"),
+            new RuleLine(MoonRules.Resistant,
+                moon => $"Stuns {StunCut(moon)}% shorter; {Percent(MoonRules.StunResistChance)}% stun resistance",
+                moon => $"Стан короче на {StunCut(moon)}%; шанс сопротивления {Percent(MoonRules.StunResistChance)}%"),
+        };
+
         [HarmonyPatch(typeof(RunManager), "CalculateMoonLevel")]
         private static class Entries
         {
@@ -153,14 +219,14 @@
             {
                 // Runs only on the vanilla list of four, so repeated calculations do not keep
                 // adding moons.
-                if (__instance.moons.Count != 4) return;
-                for (int i = 5; i <= 7; i++)
+                if (__instance.moons.Count != VanillaMoons) return;
+                for (int i = VanillaMoons + 1; i <= LastMoon; i++)
                 {
                     Moon moon = ScriptableObject.CreateInstance<Moon>();
                     moon.name = "IHM Moon " + i;
-                    moon.moonName = "MOON " + i;
-                    // Index 3 is the last vanilla moon.
-                    moon.moonIcon = __instance.moons[3].moonIcon;
+                    moon.moonName = Title(i, false);
+                    // The list counts from 0, so this is the last vanilla moon.
+                    moon.moonIcon = __instance.moons[VanillaMoons - 1].moonIcon;
                     moon.moonAttributes = new List<Moon.MoonAttribute>();
                     __instance.moons.Add(moon);
                 }
@@ -173,39 +239,28 @@
             [HarmonyPostfix]
             private static void Postfix(int _moonIndex, ref string __result)
             {
-                if (_moonIndex < 5 || _moonIndex > 7) return;
-                __result = Localization.GameLanguage.Russian ? "ЛУНА " + _moonIndex : "MOON " + _moonIndex;
-            }
-        }
-
-        // Descriptions of the extended moons, in English or Russian.
+                if (!IsExtended(_moonIndex)) return;
+                __result = Title(_moonIndex, Localization.GameLanguage.Russian);
+            }
+        }
+
+        // Descriptions of the extended moons, in English or Russian: every
+        // rule line that applies to the described moon, not the current one.
         [HarmonyPatch(typeof(RunManager), "MoonGetAttributes")]
         private static class Description
         {
             [HarmonyPostfix]
             private static void Postfix(int _moonIndex, ref List<Moon.MoonAttribute> __result)
             {
-                if (_moonIndex < 5 || _moonIndex > 7) return;
+                if (!IsExtended(_moonIndex)) return;
                 bool ru = Localization.GameLanguage.Russian;
-                var lines = new List<string>
+                var attributes = new List<Moon.MoonAttribute>();
+                foreach (RuleLine line in RuleLines)
                 {
-                    ru ? $"Монстры получают на {(_moonIndex >= 7 ? 10 : 5)}% меньше урона"
-                       : $"Monsters take {(_moonIndex >= 7 ? 10 : 5)}% less damage",
-                    ru ? "Души: урон игрокам и вещам ×2; монстрам −50%"
-                       : "Souls: players and items ×2 damage; monsters −50%",
-                    ru ? $"Перезарядка атак −{(_moonIndex >= 6 ? 20 : 10)}%"
-                       : $"Attack cooldown −{(_moonIndex >= 6 ? 20 : 10)}%",
-                };
-                if (_moonIndex >= 6) lines.Add(ru ? "Душа: шанс 50%; подъём монстров: 3–7 силы"
-                                                : "Soul drop: 50%; monster lifting: 3–7 Strength");
-                if (_moonIndex >= 7)
-                {
-                    lines.Add(ru ? "15% шанс снизить урон попадания на 33%; раз в 75 с"
-                               : "15% chance of −33% hit damage; once per 75s");
-                    lines.Add(ru ? "Стан короче на 40%; шанс сопротивления 10%"
-                               : "Stuns 40% shorter; 10% stun resistance");
+                    if (line.AppliesTo(_moonIndex))
+                        attributes.Add(new Moon.MoonAttribute { text = line.Text(_moonIndex, ru) });
                 }
-                __result = lines.ConvertAll(text => new Moon.MoonAttribute { text = text });
+                __result = attributes;
             }
         }
     }
